The event reward popup lays out its reward lists in two almost identical copies, one for event details and one for probability records, and each copy repeats the same banner placement again for rank rewards and for win-count rewards. Spacing, banner prefab, collider sizing and initial tab choice are therefore each spelled out several times, and a tweak to one list can easily miss the others. We want each of these rules to exist in one place and apply to all four lists. Players must see exactly what they see today, and screens that open the popup must need no change.

The popup builds its content in two routines, one fed with event details and one fed with probability records. Each goes through rank rewards, waits a frame, then goes through personal rewards. So there are four loops, and every one of them loads the same prefab path, colours the banner yellow, places it, measures it, moves `posY` down and resizes the section's `BoxCollider`. After that, each routine repeats the same decisions about the self tab and the first tab to show.

Nothing is wrong on screen because of this. The weakness is that the layout rule has no single home. The gap of 20.0f stands in four calculations, the prefab path in four `Resources.Load` calls and the -280 shift in two branches. Someone who wants a wider gap has to find all four, and missing one gives a popup whose rank list and self list are spaced differently, or which looks different depending on which screen opened it.

The repeated state is small and belongs together: the parent that receives banners, the collider found from that parent, and the height at which the next banner goes. At present the collider is a local `c` and the height is a `posY` shared by both sections, which has to be set back to 0.0f before the personal rewards. I put the three into a nested class, `RewardSection`, and create one per list. A fresh section starts at 0 by construction, so the reset has nothing left to do.

The alternative is a pair of helper methods that take the collider and `posY` and return the new `posY`. That removes most of the repetition too, but each loop must then remember to store the result, and the reset between sections survives as a thing to forget. The object costs a few more lines and takes both burdens away from the routines.

A bigger step is one generic routine for both record types. I decide against it. The rewards come out of `foreach` with `var`, and the element types are probably declared separately in the event data, which still has to be checked. Sharing the loops means either a common type there or delegates for each field, which is more machinery than the layout problem deserves. The field copy into `Prize`, ending with `num`, therefore stays in both routines.

Creating a banner and placing it have to remain separate steps. Between them the caller runs the banner's `Init`, and the measured height probably depends on what `Init` fills in, so measuring earlier risks wrong positions. `AddBanner` creates the object and sets the colour, the caller initialises it, and `StackBanner` then positions and measures it. That is the order the loops already follow.

The loops also tolerate a prefab without the `EventPrizeBannerForMultiPrize` component: they skip colour and `Init` but still place the object. To keep that, `AddBanner` returns the `GameObject` and hands the component out through an out parameter, which may be null. Both kinds of caller keep their null check, and stacking uses the object rather than the component.

Rank banners can go one step further, because their input is always a `Prize` and the `Init` arguments are identical in both routines. `AddRankBanner` covers creation, initialisation and stacking for them. Personal rewards go straight into a different set of `Init` arguments together with `win_count`, so I leave that call in the loops, where the compiler knows the reward's type without my having to name it.

With two banners measured at 120 high, today's lines put the first at 0 and the second at -140 and leave `posY` at -280. The new class computes the same: it writes 0, subtracts 120 plus 20, writes -140, and subtracts 140 again. If the widgets under the collider then measure 260 in height, both forms give the collider a y size of 260 and a y centre of -130, and leave its x and z values alone.

I could measure the collider once after each loop rather than after every banner, since only the last result remains. But an empty reward list leaves the collider untouched now, and a single measurement at the end would need an extra condition to respect that. Resizing inside `StackBanner` handles the empty case without any condition, and reward lists are probably short enough for the repeated measuring not to matter.

The tab decisions go into `SetupTabs`, which takes the two existence flags. Without personal rewards it hides the self tab. With personal rewards and no ranking it moves that tab by -280, so a tab at x 0 ends at x -280. With both it hides the self panel. Then it selects the rank tab if ranking exists and the self tab otherwise. If neither kind exists, the self tab is hidden and still selected, exactly as the present branches leave it.

Timing deserves care, since these routines spread their work over frames. The frame between filling the personal list and arranging the tabs applies only when personal rewards exist, so it stays inside that branch, with `SetupTabs` called after it. The two routines also differ on purpose or by accident: the probability one already calls `changeTab(TabType.Self)` before its middle wait when there is no ranking. I leave that difference alone, because merging it would alter what happens between frames.

Callers are unaffected. The arrival rate screen passes `probability_info` with a callback and the detail screen passes `eventInfo` with a callback, and both `Init` forms keep their signatures. Everything I introduce is private to the popup, and the serialized references keep their names, so the popup's prefab should need no adjustment.

A test should pin the results through both entry points: banner heights after two rewards, collider size and centre, and the self list starting at 0 after a filled rank list. It should also cover the four combinations of the two flags, checking which tabs are active, where the self tab sits and which panel is showing. An empty reward list that leaves the collider untouched is worth a case of its own, as is a banner prefab lacking the component.

@@ -26,6 +26,63 @@
 		Self,
 	}
 
+	/// <summary>
+	/// One tab's list of prize banners. It remembers where the next banner goes and keeps the
+	/// section's collider as tall as the widgets under it.
+	/// </summary>
+	private class RewardSection
+	{
+		private const string BANNER_PREFAB_PATH = "Prefabs/UI_Parts/EventPrizeDetailPopup/EventPrizeBannerForMultiPrize";
+		private const float BANNER_MARGIN = 20.0f;
+
+		private readonly GameObject parent;
+		private readonly BoxCollider collider;
+		private float posY = 0.0f;
+
+		public RewardSection(GameObject parent)
+		{
+			this.parent = parent;
+			// GetComponentInParent also checks the parent object itself, so the collider may sit
+			// on it or on any ancestor.
+			this.collider = parent.GetComponentInParent<BoxCollider>();
+		}
+
+		/// <summary>
+		/// Creates a banner without placing it. Call its Init first and StackBanner afterwards, so
+		/// that the filled banner is measured. The component is null if the prefab has none.
+		/// </summary>
+		public GameObject AddBanner(out EventPrizeBannerForMultiPrize banner)
+		{
+			GameObject bannerGO = NGUITools.AddChild(parent, Resources.Load(BANNER_PREFAB_PATH) as GameObject);
+			banner = bannerGO.GetComponent<EventPrizeBannerForMultiPrize>();
+			if (banner != null)
+			{
+				banner.rank_range_color = Color.yellow;
+			}
+			return bannerGO;
+		}
+
+		/// <summary>
+		/// Banners stack downward: each sits at posY, then posY drops by its bounds height plus the
+		/// margin. Example: two 120-high banners land at 0 and -140, leaving posY at -280.
+		/// </summary>
+		public void StackBanner(GameObject bannerGO)
+		{
+			Vector3 pos = bannerGO.transform.localPosition;
+			pos.y = posY;
+			bannerGO.transform.localPosition = pos;
+
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(bannerGO.transform);
+			posY -= bounds.size.y + BANNER_MARGIN;
+
+			// The collider takes the full widget height under its transform and is centred at
+			// -height/2, so its top stays at 0. The last banner sets the final size.
+			Bounds area = NGUIMath.CalculateRelativeWidgetBounds(collider.transform);
+			collider.size = new Vector3(collider.size.x, area.size.y, collider.size.z);
+			collider.center = new Vector3(collider.center.x, -area.size.y * 0.5f, collider.center.z);
+		}
+	}
+
 	[SerializeField] private GameObject rewardParent = null;
 	[SerializeField] private GameObject rankRewardParent = null;
 	[SerializeField] private GameObject selfRewardParent = null;
@@ -78,13 +135,9 @@
 	{
 		titleLabel.text = string.Format(titleFormat, eventInfo.event_name);
 		{
-			float posY = 0.0f;
-
 			if (eventInfo.exist_ranking)
 			{
-				// GetComponentInParent also checks rankRewardParent itself, so the collider may
-				// sit on it or on any ancestor.
-				BoxCollider c = rankRewardParent.GetComponentInParent<BoxCollider>();
+				RewardSection rankSection = new RewardSection(rankRewardParent);
 
 				foreach (var reward in eventInfo.rank_rewards)
 				{
@@ -103,106 +156,41 @@
 						prize.prizes[i].num = reward.rewards[i].num;
 					}
 
-					GameObject bannerGO = NGUITools.AddChild(rankRewardParent, Resources.Load("Prefabs/UI_Parts/EventPrizeDetailPopup/EventPrizeBannerForMultiPrize") as GameObject);
-					EventPrizeBannerForMultiPrize banner = bannerGO.GetComponent<EventPrizeBannerForMultiPrize>();
+					AddRankBanner(rankSection, prize);
+				}
+			}
+			else
+			{
+
+				rankTab.SetActive(false);
+			}
+
+			// One frame passes between building the rank section and the personal section.
+			yield return null;
+
+			if (eventInfo.exist_personal_reward)
+			{
+				// A new section stacks from the top of its own parent again.
+				RewardSection selfSection = new RewardSection(selfRewardParent);
+
+				selfRewardLabel.text = string.Format(selfRewardFormat, eventInfo.win_count);
+
+				foreach (var reward in eventInfo.personal_rewards)
+				{
+					EventPrizeBannerForMultiPrize banner;
+					GameObject bannerGO = selfSection.AddBanner(out banner);
 					if (banner != null)
 					{
-						banner.rank_range_color = Color.yellow;
-						banner.Init(prize, null, this, true);
+						banner.Init(reward, eventInfo.win_count, null, this);
 					}
-
-					// Banners stack downward: each sits at posY, then posY drops by its bounds
-					// height plus 20. Example: two 120-high banners land at 0 and -140, leaving
-					// posY at -280.
-					Vector3 pos = bannerGO.transform.localPosition;
-					pos.y = posY;
-					bannerGO.transform.localPosition = pos;
-
-					float localY = posY;
-					Bounds b = NGUIMath.CalculateRelativeWidgetBounds(bannerGO.transform);
-					posY = localY - (b.size.y + 20.0f);
-
-					Bounds gb = NGUIMath.CalculateRelativeWidgetBounds(c.transform);
-					{
-						// The collider takes the full widget height under its transform and is
-						// centred at -height/2, so its top stays at 0 and it covers every banner
-						// placed so far. The last iteration sets the final size.
-						c.size = new Vector3(c.size.x, gb.size.y, c.size.z);
-						c.center = new Vector3(c.center.x, -gb.size.y * 0.5f, c.center.z);
-					}
+					selfSection.StackBanner(bannerGO);
 				}
-			}
-			else
-			{
-
-				rankTab.SetActive(false);
-			}
-
-			// One frame passes between building the rank section and the personal section.
-			yield return null;
-
-			// posY resets because personal banners stack from the top of their own parent.
-			posY = 0.0f;
-			if (eventInfo.exist_personal_reward)
-			{
-				BoxCollider c = selfRewardParent.GetComponentInParent<BoxCollider>();
-
-				selfRewardLabel.text = string.Format(selfRewardFormat, eventInfo.win_count);
-
-				foreach (var reward in eventInfo.personal_rewards)
-				{
-					GameObject banner = NGUITools.AddChild(selfRewardParent, Resources.Load("Prefabs/UI_Parts/EventPrizeDetailPopup/EventPrizeBannerForMultiPrize") as GameObject);
-					EventPrizeBannerForMultiPrize b = banner.GetComponent<EventPrizeBannerForMultiPrize>();
-					if (b != null)
-					{
-						b.rank_range_color = Color.yellow;
-						b.Init(reward, eventInfo.win_count, null, this);
-					}
-
-					Vector3 pos = banner.transform.localPosition;
-					pos.y = posY;
-					banner.transform.localPosition = pos;
-
-					float localY = posY;
-					Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(banner.transform);
-					posY = localY - (bounds.size.y + 20.0f);
-
-					Bounds gb = NGUIMath.CalculateRelativeWidgetBounds(c.transform);
-					{
-						c.size = new Vector3(c.size.x, gb.size.y, c.size.z);
-						c.center = new Vector3(c.center.x, -gb.size.y * 0.5f, c.center.z);
-					}
-				}
 
 				yield return null;
-
-				// With no ranking, the rank tab is already hidden and the self tab shifts 280
-				// units left. With ranking, the self panel is hidden until the user switches tabs.
-				if (!eventInfo.exist_ranking)
-				{
-					selfTab.gameObject.transform.localPosition += new Vector3(-280, 0, 0);
-				}
-				else
-				{
-					selfPanel.SetActive(false);
-				}
-			}
-			else
-			{
-				selfTab.SetActive(false);
-			}
-		}
-
-		// The initial tab follows exist_ranking, so the tab shown is always one that was not
-		// hidden.
-		if (eventInfo.exist_ranking)
-		{
-			changeTab(TabType.Rank);
-		}
-		else
-		{
-			changeTab(TabType.Self);
-		}
+			}
+		}
+
+		SetupTabs(eventInfo.exist_ranking, eventInfo.exist_personal_reward);
 
 		yield return null;
 	}
@@ -225,11 +213,9 @@
 		yield return null;
 
 		{
-			float posY = 0.0f;
-
 			if (eventInfo.exist_ranking)
 			{
-				BoxCollider c = rankRewardParent.GetComponentInParent<BoxCollider>();
+				RewardSection rankSection = new RewardSection(rankRewardParent);
 
 				foreach (var reward in eventInfo.rank_rewards)
 				{
@@ -246,27 +232,7 @@
 						prize.prizes[i].num = reward.rewards[i].num;
 					}
 
-					GameObject bannerGO = NGUITools.AddChild(rankRewardParent, Resources.Load("Prefabs/UI_Parts/EventPrizeDetailPopup/EventPrizeBannerForMultiPrize") as GameObject);
-					EventPrizeBannerForMultiPrize banner = bannerGO.GetComponent<EventPrizeBannerForMultiPrize>();
-					if (banner != null)
-					{
-						banner.rank_range_color = Color.yellow;
-						banner.Init(prize, null, this, true);
-					}
-
-					Vector3 pos = bannerGO.transform.localPosition;
-					pos.y = posY;
-					bannerGO.transform.localPosition = pos;
-
-					float localY = posY;
-					Bounds b = NGUIMath.CalculateRelativeWidgetBounds(bannerGO.transform);
-					posY = localY - (b.size.y + 20.0f);
-
-					Bounds gb = NGUIMath.CalculateRelativeWidgetBounds(c.transform);
-					{
-						c.size = new Vector3(c.size.x, gb.size.y, c.size.z);
-						c.center = new Vector3(c.center.x, -gb.size.y * 0.5f, c.center.z);
-					}
+					AddRankBanner(rankSection, prize);
 				}
 			}
 			else
@@ -279,63 +245,28 @@
 
 			yield return null;
 
-			posY = 0.0f;
 			if (eventInfo.exist_personal_reward)
 			{
-				BoxCollider c = selfRewardParent.GetComponentInParent<BoxCollider>();
+				RewardSection selfSection = new RewardSection(selfRewardParent);
 
 				selfRewardLabel.text = string.Format(selfRewardFormat, eventInfo.win_count);
 
 				foreach (var reward in eventInfo.personal_rewards)
 				{
-					GameObject banner = NGUITools.AddChild(selfRewardParent, Resources.Load("Prefabs/UI_Parts/EventPrizeDetailPopup/EventPrizeBannerForMultiPrize") as GameObject);
-					EventPrizeBannerForMultiPrize b = banner.GetComponent<EventPrizeBannerForMultiPrize>();
-					if (b != null)
+					EventPrizeBannerForMultiPrize banner;
+					GameObject bannerGO = selfSection.AddBanner(out banner);
+					if (banner != null)
 					{
-						b.rank_range_color = Color.yellow;
-						b.Init(reward, eventInfo.win_count, null, this);
+						banner.Init(reward, eventInfo.win_count, null, this);
 					}
-
-					Vector3 pos = banner.transform.localPosition;
-					pos.y = posY;
-					banner.transform.localPosition = pos;
-
-					float localY = posY;
-					Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(banner.transform);
-					posY = localY - (bounds.size.y + 20.0f);
-
-					Bounds gb = NGUIMath.CalculateRelativeWidgetBounds(c.transform);
-					{
-						c.size = new Vector3(c.size.x, gb.size.y, c.size.z);
-						c.center = new Vector3(c.center.x, -gb.size.y * 0.5f, c.center.z);
-					}
+					selfSection.StackBanner(bannerGO);
 				}
 
 				yield return null;
-
-				if (!eventInfo.exist_ranking)
-				{
-					selfTab.gameObject.transform.localPosition += new Vector3(-280, 0, 0);
-				}
-				else
-				{
-					selfPanel.SetActive(false);
-				}
-			}
-			else
-			{
-				selfTab.SetActive(false);
-			}
-		}
-
-		if (eventInfo.exist_ranking)
-		{
-			changeTab(TabType.Rank);
-		}
-		else
-		{
-			changeTab(TabType.Self);
-		}
+			}
+		}
+
+		SetupTabs(eventInfo.exist_ranking, eventInfo.exist_personal_reward);
 	}
 
 	/// <summary>
@@ -396,6 +327,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one rank-range banner to the section and stacks it below the earlier ones.
+	/// </summary>
+	private void AddRankBanner(RewardSection section, seq_event_prize_detail_popup.Prize prize)
+	{
+		EventPrizeBannerForMultiPrize banner;
+		GameObject bannerGO = section.AddBanner(out banner);
+		if (banner != null)
+		{
+			banner.Init(prize, null, this, true);
+		}
+		section.StackBanner(bannerGO);
+	}
+
+	/// <summary>
+	/// Arranges the self tab once the banners exist, then selects the first tab. With no ranking
+	/// the self tab shifts 280 units left. With both reward kinds the self panel is hidden until
+	/// the user switches tabs. With neither kind the self tab is hidden but still selected.
+	/// </summary>
+	private void SetupTabs(bool existRanking, bool existPersonalReward)
+	{
+		if (!existPersonalReward)
+		{
+			selfTab.SetActive(false);
+		}
+		else if (!existRanking)
+		{
+			selfTab.transform.localPosition += new Vector3(-280, 0, 0);
+		}
+		else
+		{
+			selfPanel.SetActive(false);
+		}
+
+		changeTab(existRanking ? TabType.Rank : TabType.Self);
+	}
+
 	public void OnTouchRankTab()
 	{
 		this.changeTab(TabType.Rank);
